The store's subscription section receives how many days the active subscription has left and when the next claim opens, but shows neither. A player sees that a subscription is active and cannot tell when it runs out or when to come back.

Show both in the active subscription group: the remaining days, with proper wording for a single day, and the next claim moment in the player's local time. Leave out either piece when there is nothing meaningful to say, such as no days or a moment already past. Layouts without room for these texts must keep working, and the wording should be adjustable per layout.

SubscriptionViewConfig carries three values: ActiveSubscription, SubscriptionDaysLeft and SubscriptionNextClaimAt. The section's serialized fields are a group, a cell and a button, so there is no place on screen where the two integers could appear. The header comment describes the active group as something filled for the player's active subscription, and nothing there mentions remaining time or the next claim. The data arrives with the config and goes no further.

The need is plain from the player's side. Take a config with an active subscription, SubscriptionDaysLeft of 12 and SubscriptionNextClaimAt of 2000000000. Today the group is switched on and neither number leaves a trace. With the new lines the first label reads "12 days left", and the second, on a device set to UTC with US English formatting, reads "Next claim: 5/18/2033 3:33 AM", as long as that moment is still ahead. The tab controller already builds a SubscriptionViewConfig, so the route for the data exists. Whether it fills both integers in every case still has to be checked; if it does not, the labels simply stay hidden.

I fill the labels just before the group is switched on, so the group never appears with placeholder text from the prefab. The work sits in its own small method instead of growing the coroutine further, and the two texts are produced by separate methods that each return null when there is nothing to show. One shared helper then decides visibility, which keeps the rule for hiding identical for both labels. It also sets visibility in both directions, so a second build with other values cannot leave an old text behind.

The days text has three cases. Zero or below gives no text, because an int that a caller never sets is zero, and "0 days left" under a subscription presented as active would be misleading. Exactly one gives "1 day left". Anything above uses the plural format. The group itself still appears when the count is zero, since whether a subscription is active is decided by ActiveSubscription and I do not want a display value to start overruling that.

For the next claim I considered a running countdown, since that is what many stores show. It would need something that ticks and that survives the tab being closed and reopened, and a countdown computed once would be wrong a minute later. An absolute time does not go stale in that way: a label built at noon saying the claim opens at 3:33 is still right at one o'clock. The only thing a long-open screen can get wrong is that the label lingers after the moment has passed, until the next build hides it. I accept that for the simplicity.

The unit of SubscriptionNextClaimAt is the one assumption I have to make. It is an int whose name ends in At, so it is most probably Unix time in seconds; milliseconds for a present date would not fit in an int. That should be confirmed against whatever fills it, and I write the unit next to the field so the expectation is explicit. With this reading the largest int lands in 2038, far inside what DateTime can hold, so the addition cannot overflow. An unset value of zero becomes the start of 1970, which is past and therefore hidden without a check of its own. A value of 1700000000, in November 2023, is hidden for the same reason.

Claimable is left alone. It returns false today and keeps returning false, and the new labels are information only. It would be tempting to derive claimability from the next claim time now that it is parsed, but that is a decision about what the player may collect, and it does not belong in work about showing text.

Existing prefabs have no references for the two labels, so the helper returns early when a label is null and those layouts look as they do now. The wording lives in serialized strings with English defaults, which a layout can override in the inspector. A custom format has to keep to the single {0} slot, because string.Format throws on an index that has no argument. The date itself follows the device culture through the "g" format, so day and month order come out as the player expects.

A test should pin down the text boundaries: days of -1 and 0 hide the label, 1 gives the singular, 2 gives the plural. For the next claim, zero and a past second hide the label, and a second comfortably in the future shows it in local time. It should also build twice, first with 12 days and then with 0, and check that the label goes away, and build once with both labels unassigned to confirm that the group still appears.

@@ -3,9 +3,12 @@
  * Before the base build runs, it fills an extra group for the player's active subscription when
  * the config is a SubscriptionViewConfig with one set. For any other config, including a plain
  * ViewConfig, the active group is hidden.
+ * The group can also show the days left and the time of the next claim. Both labels are optional.
  */
+using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 using BELNEZA.Keystone.UI;
 using BELNEZA.Client.Model;
 using BELNEZA.Keystone.Services;
@@ -17,6 +20,13 @@
         [SerializeField] private GameObject _SubscriptionActiveGroup;
         [SerializeField] private StoreItemCell _ActiveSubscriptionCell;
         [SerializeField] private ButtonBaseController _ActiveSubscriptionButton;
+        [SerializeField] private Text _ActiveSubscriptionDaysLeftLabel;
+        [SerializeField] private Text _ActiveSubscriptionNextClaimLabel;
+        [SerializeField] private string _OneDayLeftText = "1 day left";
+        [SerializeField] private string _DaysLeftFormat = "{0} days left";
+        [SerializeField] private string _NextClaimFormat = "Next claim: {0}";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         protected override string DefaultCellPrefab
         {
@@ -58,6 +68,9 @@
                         }
                     }
 
+                    // Days left and next claim.
+                    SetupActiveSubscriptionLabels(subviewConfig);
+
                     _SubscriptionActiveGroup.SafeSetActive(true);
                 }
                 else
@@ -71,6 +84,47 @@
             yield return base.InternalInit(config);
         }
 
+        private void SetupActiveSubscriptionLabels(SubscriptionViewConfig config)
+        {
+            SetLabel(_ActiveSubscriptionDaysLeftLabel, GetDaysLeftText(config.SubscriptionDaysLeft));
+            SetLabel(_ActiveSubscriptionNextClaimLabel, GetNextClaimText(config.SubscriptionNextClaimAt));
+        }
+
+        // Returns null when there are no days to show.
+        private string GetDaysLeftText(int daysLeft)
+        {
+            if (daysLeft <= 0)
+            {
+                return null;
+            }
+
+            return daysLeft == 1 ? _OneDayLeftText : string.Format(_DaysLeftFormat, daysLeft);
+        }
+
+        // Returns null when the moment has passed. An unset value (0) is 1970, so it counts as passed.
+        private string GetNextClaimText(int nextClaimAt)
+        {
+            DateTime nextClaim = UnixEpoch.AddSeconds(nextClaimAt);
+            if (nextClaim <= DateTime.UtcNow)
+            {
+                return null;
+            }
+
+            return string.Format(_NextClaimFormat, nextClaim.ToLocalTime().ToString("g"));
+        }
+
+        // A label without text is hidden.
+        private void SetLabel(Text label, string text)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.text = text;
+            label.gameObject.SafeSetActive(!string.IsNullOrEmpty(text));
+        }
+
         private bool Claimable()
         {
             return false;
@@ -79,7 +133,9 @@
         public class SubscriptionViewConfig : StoreDisplayController.ViewConfig
         {
             public StoreProduct ActiveSubscription;
+            // Zero or less hides the days left label.
             public int SubscriptionDaysLeft;
+            // Unix time in seconds (UTC). Shown in local time while it is in the future.
             public int SubscriptionNextClaimAt;
         }
     }
